On the native homework menu, the scroll area keeps the height of the longest list displayed so far. Someone who scrolls down a long list of books and picks one near the bottom can land on an empty stretch, because the short list of homework types sits at the top, out of sight. Even when the rows are visible, there is blank space to scroll through below them. Each time the menu switches between books and types, in either direction, the new list should start at its first row, with no height left over from the previous one.

The cause is in SetContentHeight. It computes the height a list needs and writes it only when that is larger than the container's current height, so the height can go up and never down. That is right for the first list, where the comparison keeps a short list from shrinking the container below the size it began with. It is wrong from the second list on, because the current height may by then belong to a list that is no longer there.

Both ShowBookList and ShowTypeList begin by calling RemoveAllViews on the scroll view and do nothing else to reset it. The rows go, but the height stays, and since the content is still tall the scroll offset probably survives too. The two leftovers make each other worse: the tall container is what lets the old offset remain valid.

Take INTERVAL 20, so a row step is 50, and suppose the container starts at 600, about one screen. Thirty books need 1500, which exceeds 600, so the height becomes 1500 and the user can scroll to 900. Picking a book with 3 types gives four rows and a need of 200. Today 200 > 1500 is false, the height stays 1500, and at offset 900 every one of those rows is above the visible part. With the new behaviour the height goes back to 600 and the offset to 0 before the rows are added; 200 > 600 is false, so it stays at 600 with the book row on top.

A longer second list shows the other half. Twenty types plus the book row need 1050. At present 1050 > 1500 is false, which leaves 450 of blank space under the last row. Once the container is back at 600, 1050 > 600 holds and the height becomes exactly 1050. The comparison itself can stay as it is; it only needs to be made against the starting height and not against a leftover.

I could instead drop the comparison and always assign the computed height. That would shrink the container to 200 for four rows, below the size the layout gave it, and would break outright if the starting value is one of the negative layout constants such as match-parent. Remembering the starting height and restoring it avoids the first when that height is a real, positive one, because the value is put back untouched and the comparison is then made against it; a negative constant would still be overwritten by any list. Doing this at clearing time also covers the wait for the server, when only the grey book row is present, and the no-data row, whose branch leaves the height alone.

The moment of remembering matters. SetContentHeight already allows for ForAddViews being null, so I don't want to depend on the container existing at the first clear. I record the height just before it is first raised: the container is certainly there at that point, and nothing in this class has altered it yet. A nullable int separates "never raised" from any real height, and later raises leave the recorded value alone. If no list ever outgrows the container, there is nothing to restore and clearing skips that step.

The offset gets its own reset. Shrinking the content would normally make the scroll view clamp its position, but that relies on a layout pass happening before the next rows arrive and on the starting height being no taller than the screen. Scrolling to 0, 0 states the intent directly and costs nothing when the view is already at the top. I also request a layout after restoring the height, since assigning Height on existing layout parameters does not trigger one. Both lists should clear through the same helper, so that going back from types to books behaves like going forward.

A test should pin three sequences: thirty books then 3 types ends at the starting height and offset 0; thirty books then twenty types ends at 1050; and returning to the thirty books reaches 1500 again, scrolled to the top. An empty result after a long list should also leave the starting height. What still has to be checked on a device is that AddSubview doesn't resize the container by itself, because the recorded value would then be too large.

@@ -98,6 +98,12 @@
         /// </summary>
         private float RowHeight = CommonConst.INTERVAL * 2;
 
+        /// <summary>
+        /// Height the scroll container had before a list first raised it; null while no list has
+        /// needed more room.
+        /// </summary>
+        private int? startContentHeight = null;
+
         public ShowHwkForMenu(RelativeLayout view, BaseController controller, string title) : base(view, controller, title)
         {
             // Any ispage value other than "0" shows the configured web page and wires the
@@ -137,7 +143,7 @@
         {
             // Clearing first lets this be called again from the book row in ShowTypeList without
             // stacking rows.
-            ScrollView.RemoveAllViews();
+            ClearRows();
             MyActivityIndicatorView indicatorView = new MyActivityIndicatorView(Controller, View);
             Task.Run(() =>
             {
@@ -146,7 +152,7 @@
                 {
                     indicatorView.StopAnimating();
                     // A null or empty list yields one unclickable no-data row at index 0, and the
-                    // content height is left as it is.
+                    // content height is left as ClearRows set it.
                     if (books == null || books.Count == 0)
                     {
                         AddRow(0, LANG.getString("LANG_TITLE_DETAIL_NO_DATA"), null, null);
@@ -166,7 +172,7 @@
         /// </summary>
         private void ShowTypeList(BookMastInfoEntity book)
         {
-            ScrollView.RemoveAllViews();
+            ClearRows();
             // Row 0 is the book itself in grey, and tapping it goes back to the book list. Types
             // therefore start at index 1 and the height counts one extra row, e.g. 3 types fill
             // rows 0 to 3 and call SetContentHeight(4).
@@ -232,15 +238,37 @@
             return button;
         }
 
+        /// <summary>
+        /// Removes the rows of the previous list together with its height and scroll position.
+        /// </summary>
+        private void ClearRows()
+        {
+            ScrollView.RemoveAllViews();
+            // Without a recorded height no list has raised the container, so there is nothing to
+            // restore.
+            if (startContentHeight.HasValue && ScrollView.ForAddViews != null)
+            {
+                ScrollView.ForAddViews.LayoutParameters.Height = startContentHeight.Value;
+                ScrollView.ForAddViews.RequestLayout();
+            }
+            // The next list is shown from its first row, however far the last one was scrolled.
+            ScrollView.ScrollTo(0, 0);
+        }
+
         private void SetContentHeight(int rows)
         {
             // Uses the same per-row step as AddRow, e.g. 4 rows with INTERVAL 20 need a height of
             // 200.
             float height = rows * (RowHeight + CommonConst.INTERVAL / 2);
-            // The container only grows, so a shorter list leaves a larger height from an earlier
-            // list in place.
+            // A list that fits leaves the container at its starting height, which ClearRows
+            // restores before each new list.
             if (ScrollView.ForAddViews != null && height > ScrollView.ForAddViews.LayoutParameters.Height)
             {
+                // Only the first raise sees the untouched height, so it is recorded just once.
+                if (!startContentHeight.HasValue)
+                {
+                    startContentHeight = ScrollView.ForAddViews.LayoutParameters.Height;
+                }
                 ScrollView.ForAddViews.LayoutParameters.Height = (int)height;
             }
         }
